The vendor PLU export checks all run inside one loop in a single test. If one vendor's lines are wrong, the test stops there. The failure does not say which vendor or format was at fault, and every vendor after it goes unchecked. Each vendor format should be reported as its own case.

Coverage is also thin. The text formats are only checked with the apple first and the eggs second, and never with one good or with none. The DaHua 格式1 workbook checks the eggs row by a single cell and never checks the order of its rows. These should be pinned down as well.

The vendor export test sets three fields on the shared Program.SysParainfo: retention 7, id 20 and type 12. It builds a collection holding Apple() and Eggs(). It then fills a dictionary whose keys join a vendor name and a format with '|'. A foreach splits each key back apart, calls ElectronicService.BuildExportString and compares the result of Lines against the expected array.

That shape has two costs. The first failing Assert.Equal ends the test, so a wrong TaiHang line hides whether DiBao, DingJian or RongDa still work. The assertion message also does not carry the key being checked. Two string arrays that differ do not say which vendor they came from, and the reader has to count through the dictionary.

The split on '|' is a further weakness. The comment next to it admits that it relies on no vendor name or format ever containing that character.

xUnit already offers the natural answer, and Xunit is imported. I will turn the table into member data and the test into a Theory. Each row carries the vendor, the format, the apple line and the eggs line as separate strings. The runner then reports every vendor and format as a separate case with its arguments in the name, and no string has to be split back apart.

I keep the test's name so nothing that filters on it breaks. I also keep all nine vendor and format pairs with exactly the same expected text, so no check is dropped. Only the grouping changes, from one string array per key to two strings per row.

I prefer TheoryData<string, string, string, string> returned from a static method over an object[] enumerable. It keeps the rows typed, and a mistyped row fails at compile time rather than at discovery. Splitting the apple line from the eggs line is what lets the same rows feed further cases. Those cases need the lines in a different order or one at a time.

The three SysParainfo assignments move into a small helper. Every theory that uses these rows must run under the same scale settings that produced the expected lines. The comment that explained retention 7 and the DiBao-only id and type moves with the helper, so it stays next to the values it describes.

The first new case swaps the goods. Each good carries its own PluCode, "00001" for the apple and "00004" for the eggs. The existing PLU test shows that a good's own numeric PLU is kept wherever it stands in the list. So the collection {Eggs(), Apple()} should give the eggs line first and the apple line second, with nothing inside either line changed.

For TaiHang that means "4,2000004,散装鸡蛋,80,0,7" followed by "1,2000001,红富士苹果,980,1,7". Today this is never checked. A format that silently sorted by PLU or numbered by position would pass the current test.

The second new case exports each good alone and then an empty collection. For DiBao, Apple() alone should give exactly one line, "20,1,2000001,红富士苹果,980,0,12,7". Eggs() alone should give "20,4,2000004,散装鸡蛋,80,1,12,7", and the empty list no line at all.

This pins down that the text formats write no header or trailer. The current expectations only imply that, because exactly two lines come back for two goods. It also checks that a lone good keeps its own PLU rather than being renumbered to 1. One edge deserves mention: the empty-list call relies on BuildExportString returning a string, not null, for an empty collection.

The DaHua 格式1 test already builds an empty list and then the two goods, and writes the workbook from the static dataTableReturn. After the second build I add a check that the table holds two rows. That matches the three used rows the sheet assertion expects: the header plus one per good.

The eggs row today is checked only at column 6, for 计件. I keep that assertion and add a full check of row 3, mirroring the apple row: "4", "2000004", "散装鸡蛋", "0.80", "个", "计件", "7". The price format, unit and retention of the second good then no longer go unseen.

A new workbook test reverses the goods for 格式1 and writes them to a separate file in Folder. Row 2 should then be the eggs with 计件 and row 3 the apple with 称重, which shows the sheet follows the order of the goods as the text formats do.

The rest stays as it is. The PLU gap-filling test, the settings round trip, the hardware dictionary test and the weighed goods list are untouched. The header comment gains a note that each vendor format is checked as its own case, and the Apple() comment about 称重 and 计件 stays true.

@@ -1,7 +1,8 @@
 /*
  * Tests the device settings side of the till. It covers saving and reloading printer, drawer and
  * display parameters, and reading the synced hardware dictionary. It also covers building
- * electronic-scale PLU exports for each vendor format, writing one format as an Excel workbook,
+ * electronic-scale PLU exports for each vendor format, each format checked as its own case, writing
+ * one format as an Excel workbook,
  * and keeping the list of weighed goods sent to scales. The constructor registers the code-page
  * provider, making non-Unicode code pages available, then logs in. Program.SysParainfo is static
  * state shared by these tests: SyncStore loads it, some tests set fields on it directly, and the
@@ -61,6 +62,38 @@
             return export.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The scale settings the vendor exports are checked against. Retention 7 appears in every
+        /// vendor line. Id 20 and type 12 are written only by the DiBao format.
+        /// </summary>
+        private static void UseScaleSettings()
+        {
+            Program.SysParainfo.DigitalScaleBarCodeRetention = "7";
+            Program.SysParainfo.DigitalScaleBarCodeId = "20";
+            Program.SysParainfo.DigitalScaleBarCodeType = "12";
+        }
+
+        /// <summary>
+        /// One case per vendor and format: the line written for Apple() and the line written for
+        /// Eggs() under UseScaleSettings(). Depending on the vendor, prices appear as 9.80 or in
+        /// cents as 980.
+        /// </summary>
+        public static TheoryData<string, string, string, string> VendorLines()
+        {
+            return new TheoryData<string, string, string, string>
+            {
+                { Constants.DigitalScaleBarCodeExportName_TuoLiDuo, "txt", "1\t2000001\t红富士苹果\t9.80\t0\t7\t千克", "4\t2000004\t散装鸡蛋\t0.80\t1\t7\t个" },
+                { Constants.DigitalScaleBarCodeExportName_TaiHang, "txt", "1,2000001,红富士苹果,980,1,7", "4,2000004,散装鸡蛋,80,0,7" },
+                { Constants.DigitalScaleBarCodeExportName_DaHua, "TM系列", "1\t2000001\t980\t0\t7\t红富士苹果", "4\t2000004\t80\t1\t7\t散装鸡蛋" },
+                { Constants.DigitalScaleBarCodeExportName_ShuHeng, "txt", "1|2000001|红富士苹果|9.80|0|7|千克", "4|2000004|散装鸡蛋|0.80|1|7|个" },
+                { Constants.DigitalScaleBarCodeExportName_YouSheng, "txt", "1;2000001;红富士苹果;980;0;7", "4;2000004;散装鸡蛋;80;1;7" },
+                { Constants.DigitalScaleBarCodeExportName_DiBao, "txt", "20,1,2000001,红富士苹果,980,0,12,7", "20,4,2000004,散装鸡蛋,80,1,12,7" },
+                { Constants.DigitalScaleBarCodeExportName_DingJian, "新SDK格式", "1,2000001,红富士苹果,980,0,7,千克", "4,2000004,散装鸡蛋,80,1,7,个" },
+                { Constants.DigitalScaleBarCodeExportName_DingJian, "旧格式", "1\t2000001\t红富士苹果\t9.80\t0\t7", "4\t2000004\t散装鸡蛋\t0.80\t1\t7" },
+                { Constants.DigitalScaleBarCodeExportName_RongDa, "txt", "1,2000001,红富士苹果,9.80,千克,0,7", "4,2000004,散装鸡蛋,0.80,个,1,7" }
+            };
+        }
+
         [Fact]
         public void SavedSettingsAreReadBackIntoParainfoAndLeaveOtherParametersAlone()
         {
@@ -118,35 +151,39 @@
             Assert.Equal("R", dict["ELC"].Single().ElcCmd);
         }
 
-        [Fact]
-        public void EachScaleVendorExportWritesItsLineForAWeighedGood()
-        {
-            // Retention 7 appears in every vendor line. Id 20 and type 12 are written only by the
-            // DiBao format.
-            Program.SysParainfo.DigitalScaleBarCodeRetention = "7";
-            Program.SysParainfo.DigitalScaleBarCodeId = "20";
-            Program.SysParainfo.DigitalScaleBarCodeType = "12";
+        [Theory]
+        [MemberData(nameof(VendorLines))]
+        public void EachScaleVendorExportWritesItsLineForAWeighedGood(string vendor, string format, string appleLine, string eggsLine)
+        {
+            UseScaleSettings();
             ObservableCollection<Goods> goods = new ObservableCollection<Goods> { Apple(), Eggs() };
-            // Each key is a vendor name and a format joined by '|'. Depending on the vendor,
-            // prices appear as 9.80 or in cents as 980.
-            Dictionary<string, string[]> expected = new Dictionary<string, string[]>
-            {
-                { Constants.DigitalScaleBarCodeExportName_TuoLiDuo + "|txt", new[] { "1\t2000001\t红富士苹果\t9.80\t0\t7\t千克", "4\t2000004\t散装鸡蛋\t0.80\t1\t7\t个" } },
-                { Constants.DigitalScaleBarCodeExportName_TaiHang + "|txt", new[] { "1,2000001,红富士苹果,980,1,7", "4,2000004,散装鸡蛋,80,0,7" } },
-                { Constants.DigitalScaleBarCodeExportName_DaHua + "|TM系列", new[] { "1\t2000001\t980\t0\t7\t红富士苹果", "4\t2000004\t80\t1\t7\t散装鸡蛋" } },
-                { Constants.DigitalScaleBarCodeExportName_ShuHeng + "|txt", new[] { "1|2000001|红富士苹果|9.80|0|7|千克", "4|2000004|散装鸡蛋|0.80|1|7|个" } },
-                { Constants.DigitalScaleBarCodeExportName_YouSheng + "|txt", new[] { "1;2000001;红富士苹果;980;0;7", "4;2000004;散装鸡蛋;80;1;7" } },
-                { Constants.DigitalScaleBarCodeExportName_DiBao + "|txt", new[] { "20,1,2000001,红富士苹果,980,0,12,7", "20,4,2000004,散装鸡蛋,80,1,12,7" } },
-                { Constants.DigitalScaleBarCodeExportName_DingJian + "|新SDK格式", new[] { "1,2000001,红富士苹果,980,0,7,千克", "4,2000004,散装鸡蛋,80,1,7,个" } },
-                { Constants.DigitalScaleBarCodeExportName_DingJian + "|旧格式", new[] { "1\t2000001\t红富士苹果\t9.80\t0\t7", "4\t2000004\t散装鸡蛋\t0.80\t1\t7" } },
-                { Constants.DigitalScaleBarCodeExportName_RongDa + "|txt", new[] { "1,2000001,红富士苹果,9.80,千克,0,7", "4,2000004,散装鸡蛋,0.80,个,1,7" } }
-            };
-            foreach (KeyValuePair<string, string[]> vendor in expected)
-            {
-                // This split relies on vendor names and formats never containing '|'.
-                string[] nameAndFormat = vendor.Key.Split('|');
-                Assert.Equal(vendor.Value, Lines(ElectronicService.BuildExportString(goods, nameAndFormat[0], nameAndFormat[1])));
-            }
+            // Each vendor and format is its own case, so a failure names the vendor it belongs to
+            // and does not hide the vendors after it.
+            Assert.Equal(new[] { appleLine, eggsLine }, Lines(ElectronicService.BuildExportString(goods, vendor, format)));
+        }
+
+        [Theory]
+        [MemberData(nameof(VendorLines))]
+        public void EachScaleVendorExportFollowsTheOrderOfTheGoods(string vendor, string format, string appleLine, string eggsLine)
+        {
+            UseScaleSettings();
+            // Both goods carry their own PLU code, so swapping them swaps the lines and changes
+            // nothing inside them: the eggs keep PLU 4 and the apple keeps PLU 1.
+            ObservableCollection<Goods> goods = new ObservableCollection<Goods> { Eggs(), Apple() };
+            Assert.Equal(new[] { eggsLine, appleLine }, Lines(ElectronicService.BuildExportString(goods, vendor, format)));
+        }
+
+        [Theory]
+        [MemberData(nameof(VendorLines))]
+        public void EachScaleVendorExportWritesOneLinePerGood(string vendor, string format, string appleLine, string eggsLine)
+        {
+            UseScaleSettings();
+            // A single good gives exactly its own line, with no header or footer line around it,
+            // and keeps its own PLU rather than being numbered by position.
+            Assert.Equal(new[] { appleLine }, Lines(ElectronicService.BuildExportString(new ObservableCollection<Goods> { Apple() }, vendor, format)));
+            Assert.Equal(new[] { eggsLine }, Lines(ElectronicService.BuildExportString(new ObservableCollection<Goods> { Eggs() }, vendor, format)));
+            // An empty goods list writes no lines at all.
+            Assert.Empty(Lines(ElectronicService.BuildExportString(new ObservableCollection<Goods>(), vendor, format)));
         }
 
         [Fact]
@@ -180,6 +217,8 @@
             Assert.Equal(0, ElectronicService.dataTableReturn.Rows.Count);
 
             ElectronicService.BuildExportString(new ObservableCollection<Goods> { Apple(), Eggs() }, Constants.DigitalScaleBarCodeExportName_DaHua, "格式1");
+            // One row per good; the header comes from the column names.
+            Assert.Equal(2, ElectronicService.dataTableReturn.Rows.Count);
             string path = Path.Combine(Folder, "plu.xlsx");
             // The workbook is written from the static dataTableReturn, not from the returned
             // string.
@@ -193,6 +232,28 @@
                 Assert.Equal(new[] { "PLU号", "商品码", "品名", "单价", "单位", "计价方式", "保质期" }, sheet.Row(1).Cells(1, 7).Select(c => c.GetString()));
                 Assert.Equal(new[] { "1", "2000001", "红富士苹果", "9.80", "千克", "称重", "7" }, sheet.Row(2).Cells(1, 7).Select(c => c.GetString()));
                 Assert.Equal("计件", sheet.Cell(3, 6).GetString());
+                Assert.Equal(new[] { "4", "2000004", "散装鸡蛋", "0.80", "个", "计件", "7" }, sheet.Row(3).Cells(1, 7).Select(c => c.GetString()));
+            }
+        }
+
+        [Fact]
+        public void DaHuaFormat1RowsFollowTheOrderOfTheGoods()
+        {
+            UseScaleSettings();
+            // The goods are given eggs first. Each keeps its own PLU, so the rows swap and their
+            // contents do not change.
+            ElectronicService.BuildExportString(new ObservableCollection<Goods> { Eggs(), Apple() }, Constants.DigitalScaleBarCodeExportName_DaHua, "格式1");
+            Assert.Equal(2, ElectronicService.dataTableReturn.Rows.Count);
+            string path = Path.Combine(Folder, "plu-reversed.xlsx");
+            ExcelService.ExportExcel(ElectronicService.dataTableReturn, path);
+
+            using (XLWorkbook book = new XLWorkbook(path))
+            {
+                IXLWorksheet sheet = book.Worksheet(1);
+                Assert.Equal(3, sheet.LastRowUsed().RowNumber());
+                Assert.Equal(new[] { "PLU号", "商品码", "品名", "单价", "单位", "计价方式", "保质期" }, sheet.Row(1).Cells(1, 7).Select(c => c.GetString()));
+                Assert.Equal(new[] { "4", "2000004", "散装鸡蛋", "0.80", "个", "计件", "7" }, sheet.Row(2).Cells(1, 7).Select(c => c.GetString()));
+                Assert.Equal(new[] { "1", "2000001", "红富士苹果", "9.80", "千克", "称重", "7" }, sheet.Row(3).Cells(1, 7).Select(c => c.GetString()));
             }
         }
 
